When a secure message reaches client processing, a user list is only resolved if it is the first address, and resolving it wipes every other recipient. A message to a list plus two named people silently loses those two, and a list in second place is never turned into people at all.

Every user list should be resolved wherever it stands, and all other recipients kept. Someone reached by several lists, or by a list and by name, should appear once. Messages with a single user list should otherwise end up with the addresses they get today.

The present code treats the address list as if a user list were always its only member. Both branches test ToList[0] for DeliveryAddressType.UserList and nothing else, so a list at index 1 or later passes through as an unresolved UserList entry. The comment there says openly that only the first address is checked.

The second half of the problem is worse, because it loses data. When the leading list resolves to at least one person, the code calls ToList.Clear() and then adds only the resolved people. Whatever stood after the list is gone, and nothing in those lines records that it was ever there. The sender has no hint that a named recipient was dropped.

Take a message addressed to list L, which resolves to A and B, followed by C by name, on a database that has ngweb_report_results. Under the present lines the outcome is A, B and a UserRouting copy of L, and C has disappeared. Under the new lines it is A, B, C and then the UserRouting copy of L. Without that table the same message goes from A and B today to A, B and C.

Now turn the order round: C by name first, then L, where L resolves to A and C. Today the first address is not a user list, so both branches leave C and L exactly as they came. With the new behaviour and the table present, the outcome is C, A and the UserRouting copy of L. C keeps the entry the sender gave and is not added a second time through the list.

Inside their try blocks the two branches differ in one respect only, which is whether a copy of the list address is kept as UserRouting so that the user behind a report can be identified. Everything else is the same loop written twice. I want the new rules in one place, so I put them in a private method, ResolveUserLists, with a Boolean that says whether the routing copies are wanted. Writing position handling and duplicate handling twice would invite the branches to drift apart.

I considered a smaller fix, removing the Clear() call and taking out just the first entry. That saves the recipients behind a leading list but still ignores a list in any other position, and it means altering the collection while working through it. Walking all the addresses once and building the outcome separately covers both faults with a single rule: a user list is replaced by its people where it stands, and anything else is carried over in order.

I keep the table check and the try and catch of each branch where they are. Collapsing them into one block would be tidier, but the two handlers belong to different paths and I have no reason to disturb how a failure is reported on either. The branches shrink to one call each, passing true when the table exists and false when it does not.

Duplicates matter more once addresses are merged. Today the resolved people replace everything, so an overlap between a list and a named person cannot show up in the outcome. Keeping the named people and expanding several lists makes that overlap ordinary. Before adding a resolved person I therefore compare AddressType and AddressId against both the addresses as received and those gathered so far.

Looking at the received addresses as well as the gathered ones is deliberate. If the list comes first and the person is named later, checking only what has been gathered would add the person through the list and then again by name. Named entries are always carried over untouched, since they may hold details that an address built from a resolved person does not. The only addresses ever skipped are ones built from resolving a list.

Two limits on that comparison are worth stating. An address with an empty AddressId is never treated as a duplicate, because matching on nothing could fold several people into one, and losing a recipient is worse than addressing one twice. A list that itself yields the same person twice now contributes that person once, which is a small difference from today and follows from the request. The match is exact, so ids that differ only in case count as different people.

A list that resolves to nobody keeps its current treatment. Today the unresolved entry stays, and with the table present a UserRouting copy is appended after it. The new method leaves the entry in its place and still puts the copy at the end. If several lists are present, each gets its own routing copy, and all the copies follow the other addresses in the order the lists came. For a single leading list that is the same final position as now.

Failure partway deserves care, because several lists mean several lookups and the second may fail after the first succeeds. I build the resolved addresses in a separate List and touch ToList only after the last lookup has returned. An exception from a lookup then leaves the received addresses as they were and reaches the catch already surrounding the call. A half-expanded list would be harder to diagnose than an unexpanded one.

The existing remark that resolving can be expensive still has to hold. ResolveUserLists first asks CountByAddressType for user lists and returns at once when there are none, so an ordinary message triggers no lookup and its list is not rebuilt. A message with several lists costs one lookup per list, which is the least it can cost if each is to be resolved. The comments that speak of a leading list, and of the first address only, change as well, since they would no longer be true.

Tests should pin down the mixed cases with and without the table: a leading list followed by a named person, a named person followed by a list, and two lists sharing a member. They should also hold a single list to its present outcome, including the example of 4 people giving 5 addresses with the table and 4 without. A list that resolves to nobody, and a second lookup that throws, complete the set, the last asserting that the received addresses survive. What the base processing does with a longer mixed list still has to be checked, though it probably just handles each address in turn.

@@ -5,7 +5,7 @@
  * addresses. It then records bulk-email recipients and splits recipient lists over 50 into
  * separate export messages, deleting the original. When no split happens, it creates per-patient
  * assignments for questionnaire and template attachments and writes them out as bulk export
- * batches. Client-specific processing audits account-sent messages, resolves a leading user list
+ * batches. Client-specific processing audits account-sent messages, resolves all the user lists
  * into individual addresses and then runs the base processing. Server-specific processing runs the
  * base processing and then emails a notification to each recipient.
  */
@@ -450,7 +450,7 @@
 
         /// <summary>
         /// Stamps receipt and send times, fills a missing PracticeID, audits account-sent messages,
-        /// resolves a leading user list and then runs the base processing. The value returned is
+        /// resolves every user list and then runs the base processing. The value returned is
         /// the base method's result, which is assigned after user-list resolution.
         /// </summary>
         protected override Boolean ClientMessageSpecificProcessing( ClientDatabaseConnection cdb )
@@ -520,38 +520,18 @@
                 
                 // Trace to help troubleshoot user list configuration. 
                 GalraNo.Core.Logging.Logger.Trace("Resolving User List", Configuration.LogTargetName);
-                // The existence of this table picks between two behaviours. With the table, the
-                // original user-list address is kept, retyped as UserRouting and appended after
-                // the resolved people. For example, a list resolving to 4 people ends with 5
+                // The existence of this table picks between two behaviours. With the table, a copy
+                // of each user-list address is retyped as UserRouting and appended after all the
+                // other addresses. For example, a lone list resolving to 4 people ends with 5
                 // addresses here, but 4 in the other branch.
                 if ( cdb.DoesTableExist("ngweb_report_results") )
                 {
                     // ResolveUserListToCollection() can be expensive, so only call it when absolutely necessary. 
                     try
                     {
-                        // Only the first address is checked. When the list resolves to anyone,
-                        // every existing address, not just the user list, is cleared and replaced
-                        // by the resolved people.
-                        if ( m_GalraNoObject.ToList.Count > 0 && m_GalraNoObject.ToList[0].AddressType == DeliveryAddressType.UserList )
-                        {
-                            // We need to preserve this address id so that we know the user that sent a report. 
-                            DeliveryAddress newAddress = new DeliveryAddress(m_GalraNoObject.ToList[0]);
-                            var pec = UserRoutingRulesCollection.ResolveUserListToCollection( cdb, m_GalraNoObject.ToList[0].AddressId );
-
-                            if ( pec.Count > 0 )
-                            {
-                                m_GalraNoObject.ToList.Clear();
-
-                                foreach ( var pe in pec )
-                                {
-                                    m_GalraNoObject.ToList.Add(new GalraNo.GaldaRel.Communications.DeliveryAddress(m_GalraNoObject, pe));
-                                }
-                            }
-                            // The preserved copy is appended even when resolution returns nobody,
-                            // so the original list then gains an extra UserRouting entry.
-                            newAddress.AddressType = DeliveryAddressType.UserRouting;
-                            m_GalraNoObject.ToList.Add(newAddress);
-                        }
+                        // We need to preserve the address id of each list so that we know the user
+                        // that sent a report. 
+                        ResolveUserLists( cdb, true );
                     }
                     catch ( System.Exception ex1 )
                     {
@@ -564,22 +544,9 @@
                     //  Resolve user lists to emruser structure used for mass secure emailing
                     try
                     {
-                        // Without the report results table, the user list is simply replaced by
+                        // Without the report results table, each user list is simply replaced by
                         // its resolved people, or left unchanged when none resolve.
-                        if ( m_GalraNoObject.ToList.Count > 0 && m_GalraNoObject.ToList[ 0 ].AddressType == DeliveryAddressType.UserList )
-                        {
-                            var pec = UserRoutingRulesCollection.ResolveUserListToCollection( cdb, m_GalraNoObject.ToList[0].AddressId );
-
-                            if ( pec.Count > 0 )
-                            {
-                                m_GalraNoObject.ToList.Clear();
-
-                                foreach ( var pe in pec )
-                                {
-                                    m_GalraNoObject.ToList.Add(new GalraNo.GaldaRel.Communications.DeliveryAddress(m_GalraNoObject, pe));
-                                }
-                            }
-                        }
+                        ResolveUserLists( cdb, false );
                     }
                     catch ( System.Exception ex1 )
                     {
@@ -601,6 +568,75 @@
         }
 
 
+
+
+        /// <summary>
+        /// Replaces each user list, at any position, by the people it resolves to and keeps every
+        /// other address. A list that resolves to nobody stays in place. With keepRouting, a
+        /// UserRouting copy of each list is appended after all the other addresses.
+        /// </summary>
+        private void ResolveUserLists( ClientDatabaseConnection cdb, Boolean keepRouting )
+        {
+            if ( m_GalraNoObject.ToList.CountByAddressType( DeliveryAddressType.UserList ) == 0 )
+            {
+                return;
+            }
+
+            var received = new List<DeliveryAddress>();
+            for ( var i = 0 ; i < m_GalraNoObject.ToList.Count ; i++ )
+            {
+                received.Add( m_GalraNoObject.ToList[i] );
+            }
+
+            // Built aside, so that a failed lookup leaves the received addresses as they were.
+            var resolved = new List<DeliveryAddress>();
+            var routing = new List<DeliveryAddress>();
+
+            foreach ( var address in received )
+            {
+                if ( address.AddressType != DeliveryAddressType.UserList )
+                {
+                    resolved.Add( address );
+                    continue;
+                }
+
+                if ( keepRouting )
+                {
+                    var routingAddress = new DeliveryAddress( address );
+                    routingAddress.AddressType = DeliveryAddressType.UserRouting;
+                    routing.Add( routingAddress );
+                }
+
+                var pec = UserRoutingRulesCollection.ResolveUserListToCollection( cdb, address.AddressId );
+                if ( pec.Count == 0 )
+                {
+                    resolved.Add( address );
+                }
+
+                foreach ( var pe in pec )
+                {
+                    // Someone addressed by name keeps that entry and is not added again.
+                    var person = new DeliveryAddress( m_GalraNoObject, pe );
+                    if ( ! ContainsAddress( received, person ) && ! ContainsAddress( resolved, person ) )
+                    {
+                        resolved.Add( person );
+                    }
+                }
+            }
+
+            m_GalraNoObject.ToList.Clear();
+            foreach ( var address in resolved.Concat( routing ) )
+            {
+                m_GalraNoObject.ToList.Add( address );
+            }
+        }
+
+        // An address without an id never counts as a duplicate.
+        private static Boolean ContainsAddress( List<DeliveryAddress> addresses, DeliveryAddress address )
+        {
+            return ! string.IsNullOrEmpty( address.AddressId ) &&
+                   addresses.Any( a => a.AddressType == address.AddressType && a.AddressId == address.AddressId );
+        }
 
 
         /// <summary>
